In the inpatient calculation for logics 4541 to 4546, the rules for stays under the older date range spell out the same steps for each length-of-stay band. The comment code, the refresh of the current record and the Japanese period label are written six times, and two of the labels appear again in the newer rules. A correction to one copy can easily miss the others, and an unbalanced condition in any copy would upset everything after it. Please have these steps and label texts stated once, with points, codes, labels and totals exactly as today.

The part of CalcHP_Core that needs attention is the block guarded by the range from 0 to H1804_START_DATE. It splits first on logic, with 4541 to 4543 on one side and the rest on the other, and then on maxN. Each side has three bands that do something: up to 14 days, up to 30 days, and the final HOKEN_ELSE for 180 days and over. The span in between is an empty HOKEN_ELSE_IF and does nothing.

After its ADD or SUB, every active band performs the same sequence. It asks GETDENCD_CODE whether the band's code has a non-zero value, opens a HOKEN_IF on the answer, calls KASAN_AND_SETLOC with the same code, refreshes rec from REC() when HO_FLAG() is set, closes the condition and writes a label into buf. Only the code constant and the label differ, so the block holds six copies of one procedure.

The cost is more than length. HOKEN_IF and HOKEN_END_IF are ordinary method calls, so the compiler does not notice when one is missing. With six hand-written pairs inside a chain that is already nested three deep, a slip in one copy would leave the condition state wrong for whatever follows. The refresh of rec is just as easy to drop, and leaving it out compiles cleanly too.

The label texts have the same weakness. "14日以内" and "15日以上30日以内" each stand twice in the old block and once more in the newer branch that uses NCODE_TOKUTEI_IPPAN_KIKAN, while "180日以上" stands twice. They are plain literals, so a wording change would have to be repeated by hand, and one spelling could drift from the others without any warning.

I want one private method, SetNyuinKikanKubun, that takes the code and the label and carries out the shared sequence, plus three string constants for the labels. Each band then reads as its condition, its amount and one call. The figures that distinguish the two logic groups, 512, 207 and 50 against 372, 167 and 30, end up close together where they can be compared at a glance.

I deliberately keep the amount out of the method. Two bands in each group use ADD and the last uses SUB, and a single signed argument would mean turning SUB of 50 into ADD of minus 50. Those are probably equivalent, but that rests on how the two inherited operations behave, and I see no reason to depend on it. Leaving ADD and SUB at the call site also keeps each band's amount beside its day limit.

Another candidate is SBL_KASAN_AND_SETLOC, which the newer branch already uses and which takes both loc and rec by reference. It probably performs much the same refresh. It would still need checking that it treats rec identically when the condition is off, and it would not cover the GETDENCD_CODE test or the label. I would rather keep the exact calls the old bands make today than swap in a similar one during a restructuring.

The newer branch therefore keeps its own calls and only takes its two labels from the constants. Its bands are not the same procedure: the 14-day one sets DENCD 0, and the 15 to 30 day one also calls SET_HOKEN_SEQ. Forcing them through the shared method would need extra switches and would make it harder to read than the two bands it replaced.

The order of calls inside the method has to match the present one. HO_FLAG() must be read after the inner HOKEN_IF has been opened, because at that point it should reflect both the band and the code test, and the refresh has to precede HOKEN_END_IF. The label has to come after that closing call, so that a band whose code has no value still sets its text. SET_NUM stays the means of writing buf, so the label remains subject to the band's own condition.

Because HOKEN_IF does not branch in the language sense, the new method is entered for every band on each pass, including the ones that do not apply. That is no different from now: GETDENCD_CODE and KASAN_AND_SETLOC are already invoked as plain statements in all six places, and only the rec assignment sits behind a real if. The method opens one condition and closes one, so the surrounding chain sees the same depth before and after each call.

rec needs no parameter. CalcHP_Core takes no arguments and its opening declarations begin with its own working variables, so rec is evidently inherited state, and a method of the same class can assign it just as the present bands do. loc and buf are locals of CalcHP_Core, and both go by reference, because KASAN_AND_SETLOC fills loc and the label has to arrive in the caller's buf. The code argument is an int, the same type as NCODE_TOKUTEI_IPPAN_KIKAN, which is probably what the CM_NYUIN_KIKAN constants are as well.

Take logic 4541 with a date in the old range, a stay of 10 days and a running total of 1000 on reaching the block. Today the first band adds 512, giving 1512, tests and applies CM_NYUIN_KIKAN_T_IPPAN1_14DAYS, and sets buf to "14日以内". With the shared method the ADD still stands in the band, so the total is again 1512, the same code is tested and applied, and the constant supplies the same text. For logic 4545 at 200 days, 1000 becomes 970 through the SUB of 30, and buf becomes "180日以上", both before and after.

The limits themselves do not move. Day 14 still falls in the first band and day 15 in the second, day 30 is the last day of the second, days 31 to 179 get no amount and no label, and day 180 reaches the deduction. A test that pins this down would run 14, 15, 30, 31, 179 and 180 days for one logic from each group with a date in the old range, comparing total, code and label. It should also include a band whose code has no value, where the label must still appear.

The newer branch deserves a check at 14 and 30 days for its label text, since its literals change source. Nothing changes for callers: the new method and the constants are private, and the class name and CalcHP_Core keep their signatures. I know of a test that names SBL4541HP_HKS202406 together with 4541, and it should go on getting what it gets now. The comment above the old bands already describes what each one does, and I extend it to say that the code and label go through the shared method.

@@ -31,6 +31,11 @@
         /// </summary>
         private static int NCODE_TOKUTEI_IPPAN_KIKAN = 241;
 
+        // 入院期間区分の表示文字列
+        private const string KIKAN_STR_14DAYS = "14日以内";
+        private const string KIKAN_STR_30DAYS = "15日以上30日以内";
+        private const string KIKAN_STR_OVER180DAYS = "180日以上";
+
         // 自分のロジック
         private string[] MyLogic = new string[]{ 
 													 "0-4541",
@@ -77,6 +82,30 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// 入院期間区分のコメントコードを付加し、区分の表示文字列をセットする
+        /// 点数の加減算は呼び出し側で行う
+        /// </summary>
+        /// <param name="ncode">入院期間区分のコメントコード</param>
+        /// <param name="kikanStr">入院期間区分の表示文字列</param>
+        /// <param name="loc">付加したコメントの位置</param>
+        /// <param name="buf">表示文字列のセット先</param>
+        private void SetNyuinKikanKubun(int ncode, string kikanStr, ref int loc, ref string buf)
+        {
+            // The HOKEN_IF opened here is closed here, so the nesting of the calling band is the
+            // same before and after the call.
+            HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, ncode, 0) != 0);
+            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, ncode, 0, ref loc);
+            // rec is refreshed from REC() after KASAN_AND_SETLOC only when HO_FLAG() is set.
+            if (HO_FLAG())
+            {
+                rec = REC();
+            }
+            HOKEN_END_IF();
+            // The label does not depend on the comment code, only on the calling band.
+            SET_NUM(ref buf, kikanStr);
         }
 
         protected override void CalcHP_Core()
@@ -227,74 +256,32 @@
             // Within the range up to H1804_START_DATE, logics 4541–4543 add 512 up to 14 days, add
             // 207 for 15–30 days, add nothing for 31–179 days (the empty HOKEN_ELSE_IF) and
             // subtract 50 from 180 days; 4544–4546 use 372, 167, nothing and 30. Each band adds
-            // its comment code when GETDENCD_CODE is non-zero and sets the buf label.
+            // its comment code when GETDENCD_CODE is non-zero and sets the buf label, both through
+            // SetNyuinKikanKubun; only the amount is applied here.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
             HOKEN_IF(4541 <= logic && logic <= 4543); // 4541, 4542, 4543
             HOKEN_IF(maxN <= 14);
             ADD(ref kin, 512);
-            HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_14DAYS, 0) != 0);
-            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_14DAYS, 0, ref loc);
-            // rec is refreshed from REC() after KASAN_AND_SETLOC only when HO_FLAG() is set.
-            if (HO_FLAG())
-            {
-                rec = REC();
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref buf, "14日以内");
+            SetNyuinKikanKubun(HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_14DAYS, KIKAN_STR_14DAYS, ref loc, ref buf);
             HOKEN_ELSE_IF(maxN <= 30);
             ADD(ref kin, 207);
-            HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_30DAYS, 0) != 0);
-            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_30DAYS, 0, ref loc);
-            if (HO_FLAG())
-            {
-                rec = REC();
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref buf, "15日以上30日以内");
+            SetNyuinKikanKubun(HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_30DAYS, KIKAN_STR_30DAYS, ref loc, ref buf);
             HOKEN_ELSE_IF(maxN < 180);
             HOKEN_ELSE();
             SUB(ref kin, 50);
-            HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_OVER180DAYS, 0) != 0);
-            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_OVER180DAYS, 0, ref loc);
-            if (HO_FLAG())
-            {
-                rec = REC();
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref buf, "180日以上");
+            SetNyuinKikanKubun(HokenDefined.CM_NYUIN_KIKAN_T_IPPAN1_OVER180DAYS, KIKAN_STR_OVER180DAYS, ref loc, ref buf);
             HOKEN_END_IF();
             HOKEN_ELSE();
             HOKEN_IF(maxN <= 14);
             ADD(ref kin, 372);
-            HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_14DAYS, 0) != 0);
-            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_14DAYS, 0, ref loc);
-            if (HO_FLAG())
-            {
-                rec = REC();
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref buf, "14日以内");
+            SetNyuinKikanKubun(HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_14DAYS, KIKAN_STR_14DAYS, ref loc, ref buf);
             HOKEN_ELSE_IF(maxN <= 30);
             ADD(ref kin, 167);
-            HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_30DAYS, 0) != 0);
-            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_30DAYS, 0, ref loc);
-            if (HO_FLAG())
-            {
-                rec = REC();
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref buf, "15日以上30日以内");
+            SetNyuinKikanKubun(HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_30DAYS, KIKAN_STR_30DAYS, ref loc, ref buf);
             HOKEN_ELSE_IF(maxN < 180);
             HOKEN_ELSE();
             SUB(ref kin, 30);
-            HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_OVER180DAYS, 0) != 0);
-            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_OVER180DAYS, 0, ref loc);
-            if (HO_FLAG())
-            {
-                rec = REC();
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref buf, "180日以上");
+            SetNyuinKikanKubun(HokenDefined.CM_NYUIN_KIKAN_T_IPPAN2_OVER180DAYS, KIKAN_STR_OVER180DAYS, ref loc, ref buf);
             HOKEN_END_IF();
             HOKEN_END_IF();
             // Outside that range, stays up to 14 days add code 241's amount from GETTEN_CODE from
@@ -312,7 +299,7 @@
             HOKEN_ELSE();
             ADD(ref kin, 652);
             HOKEN_END_IF();
-            SET_NUM(ref buf, "14日以内");
+            SET_NUM(ref buf, KIKAN_STR_14DAYS);
             SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_TOKUTEI_IPPAN_KIKAN, 0, ref loc, ref rec);
             SETDENCD_LOC(loc, 0);
             HOKEN_ELSE_IF(maxN <= 30); //１５日以上３０日
@@ -322,7 +309,7 @@
             HOKEN_ELSE();
             ADD(ref kin, 207);
             HOKEN_END_IF();
-            SET_NUM(ref buf, "15日以上30日以内");
+            SET_NUM(ref buf, KIKAN_STR_30DAYS);
             SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_TOKUTEI_IPPAN_KIKAN, 0, ref loc, ref rec);
             SET_HOKEN_SEQ(loc, 1);
             SETDENCD_LOC(loc, 1);
